The cash entries screen shows the inflows or the outflows of the chosen period, never the two together. To learn how the period closed, the user has to switch sides, add up each list and subtract by hand, and the printout has the same gap.

Keep the total of entradas, the total de saídas and the saldo (inflows minus outflows) of the period in view on the screen, whichever side is selected. Carry the same three figures on the printed report's period line. The rows listed and printed must remain those of the selected side only.

The screen is built around one switch. `AtualizarAsync` reads `_classificacao`, builds a single `FiltroRelatorioTitulo` with either `Recebimento` or `Pagamento`, runs one query and puts the result in the grid and in `Dados`. The other side of the cash is never fetched, so nothing on this form can say what the period's balance is. That is the whole cause of the gap: the data needed for a saldo is simply not in memory at any point.

The printout inherits the same limit. `Imprimir` chooses "ENTRADAS" or "SAÍDAS" for the heading, passes a text with the two dates, and hands over `Dados`. Someone reading the inflows report has no hint of what went out in the same dates, and has to print the other side and do the subtraction on paper.

The obvious alternative is a third choice in the combo, something like both sides at once. I decide against it. The combo's handler treats index 0 as inflows and anything else as outflows, the title shown is one of two words, and `_classificacao` is a two-way value everywhere I touch it. A mixed list would also need a column telling the sides apart, because `Valor` alone does not say whether money came in or went out. A short summary next to the combo answers the question without disturbing any of that.

Another option is to remember the total of each side as the user visits it. That costs no extra query, but the figure for the side not on screen would be missing at first and stale afterwards, for example when a title is deleted or changed elsewhere. A balance made of one fresh number and one old one is worse than none, so each load fetches both sides and the three figures always come from the same load.

The price is a second query per load. Both run one after the other inside the same `Task.Run`, so the UI thread is still not held by the queries, only the wait gets longer. I could run them in parallel, but I do not know whether the query class tolerates that, and the period is normally short for a cash screen, so sequential is the safer choice. Each query gets its own `ConsultaTitulos`, which is how the present line uses it.

The filter now has to be built twice with only the side differing, so it moves into a small `MontarFiltro` that takes the `Classificacao`. Branch, issue dates and `FiltroSituacaoTitulo.Todos` stay exactly as they are and cannot drift apart between the two sides. Both filters are still created before the background work starts, so the logged branch is read on the UI thread as today. The side to show is also read before the wait, in `exibirEntradas`, which matches the present behaviour where the filter is fixed before the await.

Take a period with inflows of 1.000,00 and 500,00 and one outflow of 400,00, with the combo on ENTRADAS. Today the grid gets the two inflows and the 400,00 appears nowhere. With the new lines the grid and `Dados` get the same two inflows in the same date order, and the label reads "Entradas: 1.500,00 | Saídas: 400,00 | Saldo: 1.100,00" under Brazilian number formatting. Switching to SAÍDAS leaves the grid with the single outflow and the label with the same text.

If that user prints, the period text today is "PERÍODO: 01/03/2024 ATÉ 31/03/2024" for a March period. It becomes the same text followed by " | ENTRADAS: 1.500,00 | SAÍDAS: 400,00 | SALDO: 1.100,00". I reuse the label's text in upper case instead of computing again, so paper and screen cannot disagree. The period argument is the one free text the report constructor already takes, so no new report element is needed; whether that line has room for the longer text on the page still has to be checked by eye.

Edge cases are mild. A side with no titles sums to zero and shows 0,00, and a period with more going out than coming in gives a negative saldo, which the number format marks with its sign. The totals follow the listing rule that every situation is included, so the total of the visible side is the sum of the `Valor` column in the grid. If cancelled titles are kept as rows, they count too, just as they are listed today; leaving them out of the totals only would make the figures contradict the rows beside them.

Failure needs a little care. Both queries finish before anything on the form changes, so an exception in either one leaves the label as it was, along with the rows. The consequence is that a failure on the side not being shown now also prevents the visible side from refreshing. I accept that, since a refreshed list beside an outdated balance would mislead. Before the first successful load the label is empty, and in that case `Imprimir` sends the period text alone, without a dangling separator.

For placement, the label goes twelve pixels to the right of the combo, slightly lower so the text sits in line with it. With the combo at x 512 and 140 wide, the label starts at 664. On a narrow window it may run past the edge of the panel, so I want to look at it at the usual window size. The menu opens the form with the same constructor arguments as before, and that signature does not move.

A test should create one inflow and one outflow with known values inside the period, open the form and check that `Dados` holds only the inflow while the label carries both totals and their difference. Moving the combo to SAÍDAS should swap the rows and leave the label equal. A third case with only an outflow pins the negative saldo and the zero for inflows. An existing test already looks for a title in `Dados` after the form opens, and it should keep passing because the default side and its rows are selected as before.

@@ -1,10 +1,11 @@
 /*
  * Lists the cash titles of the logged branch issued between two fixed dates, showing either
  * inflows or outflows. The combo box is the single switch: its change handler sets _classificacao
- * and reloads. AtualizarAsync builds its filter from that value, and Imprimir builds the printed
- * heading from it. SetarTelaAtiva only moves the combo, so it goes through the same handler. Each
- * load replaces both the grid source and Dados, and the report prints Dados, so printing shows the
- * rows of the last successful load.
+ * and reloads. AtualizarAsync queries both sides, lists the one that value names and writes the
+ * totals of the two in lblResumo. Imprimir builds the printed heading from the same value and
+ * repeats the totals after the period. SetarTelaAtiva only moves the combo, so it goes through the
+ * same handler. Each load replaces the grid source, Dados and the totals, and the report prints
+ * Dados, so printing shows the rows and totals of the last successful load.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Cash entries of a period: the inflows or the outflows issued in it, entered here one by
     /// one (the entry screen switches this screen to the side it saved), changed, deleted and
-    /// printed.
+    /// printed. The totals of both sides and the balance of the period stay in view whichever side
+    /// is listed.
     /// </summary>
     public class FormTituloLancamentosDoCaixa : FormGrade<TituloDto>, ITelaLancamentosDoCaixa
     {
@@ -37,6 +39,11 @@
         /// handler and SetarTelaAtiva both rely on this order.
         /// </summary>
         private readonly ComboBoxEdit cboClassificacao = new ComboBoxEdit { Width = 140 };
+        /// <summary>
+        /// Total of inflows, total of outflows and balance of the period, as of the last successful
+        /// load. Empty until then.
+        /// </summary>
+        private readonly LabelControl lblResumo = new LabelControl();
         private readonly DateTime _dataInicial;
         private readonly DateTime _dataFinal;
         /// <summary>
@@ -93,6 +100,9 @@
             var ultimo = pnlBotoes.Controls.Cast<Control>().Max(c => c.Right);
             cboClassificacao.Location = new Point(ultimo + 12, 9);
             pnlBotoes.Controls.Add(cboClassificacao);
+            // A little lower than the combo, so that the text lines up with the one inside it.
+            lblResumo.Location = new Point(cboClassificacao.Right + 12, 12);
+            pnlBotoes.Controls.Add(lblResumo);
         }
 
         public void SetarTelaAtiva(Classificacao classificacao)
@@ -118,30 +128,51 @@
         {
             // For example, Pagamento gives "SAÍDAS DO CAIXA".
             var titulo = (_classificacao == Classificacao.Recebimento ? "ENTRADAS" : "SAÍDAS") + " DO CAIXA";
-            var report = new ReportLancamentosDoCaixa(_preferencias.ParametroGeralLogotipoImagem, FilialSingleton.Instancia.FilialLogada.RazaoSocial, titulo, $"PERÍODO: {_dataInicial:dd/MM/yyyy} ATÉ {_dataFinal:dd/MM/yyyy}") { DataSource = Dados };
+            var periodo = $"PERÍODO: {_dataInicial:dd/MM/yyyy} ATÉ {_dataFinal:dd/MM/yyyy}";
+            // The printed totals are the ones on the screen. Without a successful load there are
+            // none, and only the period is printed.
+            if (lblResumo.Text.Length > 0) periodo += " | " + lblResumo.Text.ToUpper();
+            var report = new ReportLancamentosDoCaixa(_preferencias.ParametroGeralLogotipoImagem, FilialSingleton.Instancia.FilialLogada.RazaoSocial, titulo, periodo) { DataSource = Dados };
             _reportViewer.Show(report, "Lançamentos do caixa", true);
         }
 
-        public override async System.Threading.Tasks.Task AtualizarAsync()
-        {
-            // Every situation is listed; only the branch, the side and the issue-date range
+        private FiltroRelatorioTitulo MontarFiltro(Classificacao classificacao)
+        {
+            // Every situation is included; only the branch, the side and the issue-date range
             // restrict the rows.
-            var filtro = new FiltroRelatorioTitulo
+            return new FiltroRelatorioTitulo
             {
                 FilialId = FilialSingleton.Instancia.FilialLogada.FilialId,
-                Classificacao = _classificacao == Classificacao.Recebimento ? FiltroClassificacaoTitulo.Recebimento : FiltroClassificacaoTitulo.Pagamento,
+                Classificacao = classificacao == Classificacao.Recebimento ? FiltroClassificacaoTitulo.Recebimento : FiltroClassificacaoTitulo.Pagamento,
                 Situacao = FiltroSituacaoTitulo.Todos,
                 DataEmissaoInicio = _dataInicial,
                 DataEmissaoFinal = _dataFinal
             };
+        }
+
+        public override async System.Threading.Tasks.Task AtualizarAsync()
+        {
+            // The side to list is fixed before the wait. Both sides are queried, because the
+            // balance needs the two totals.
+            var exibirEntradas = _classificacao == Classificacao.Recebimento;
+            var filtroEntradas = MontarFiltro(Classificacao.Recebimento);
+            var filtroSaidas = MontarFiltro(Classificacao.Pagamento);
             // An exception is caught below, so FinalizarOperacao is reached on failure as well.
             IniciarOperacao();
             try
             {
-                // Runs the query off the UI thread. It is sorted by issue date ascending and
-                // materialized with ToList inside the task, so enumeration does not happen on the
-                // UI thread.
-                var dados = await System.Threading.Tasks.Task.Run(() => new ConsultaTitulos().ConsultarComFiltro(filtro).OrderBy(x => x.DataEmissao).ToList());
+                // Runs the queries off the UI thread, one after the other. They are sorted by issue
+                // date ascending and materialized with ToList inside the task, so enumeration does
+                // not happen on the UI thread.
+                var consulta = await System.Threading.Tasks.Task.Run(() => new
+                {
+                    Entradas = new ConsultaTitulos().ConsultarComFiltro(filtroEntradas).OrderBy(x => x.DataEmissao).ToList(),
+                    Saidas = new ConsultaTitulos().ConsultarComFiltro(filtroSaidas).OrderBy(x => x.DataEmissao).ToList()
+                });
+                var dados = exibirEntradas ? consulta.Entradas : consulta.Saidas;
+                var totalEntradas = consulta.Entradas.Sum(x => x.Valor);
+                var totalSaidas = consulta.Saidas.Sum(x => x.Valor);
+                lblResumo.Text = $"Entradas: {totalEntradas:n2} | Saídas: {totalSaidas:n2} | Saldo: {totalEntradas - totalSaidas:n2}";
                 grdDados.DataSource = dados;
                 grdDados.RefreshDataSource();
                 // Cleared, not appended to, so the printed rows match the grid.
